The filter page and language switch commands that every page inherits can be started again while an earlier press is still being handled. Two quick taps can ask for the filter page twice or put up the language question twice, and one command can start in the middle of the other.

While either command is at work, both should be unavailable to the controls bound to them, and further attempts should do nothing. Both must become available again afterwards, even after a failure. Pages should also be able to bind to that running state, for example to show progress.

FilterCommand and ChangeLanguageCommand are both getters that build a new DelegateCommand on every read, and each command gets only an execute method. Nothing in them can say "not now". Filter then awaits a navigation to "FilterPage", and ChangeLanguage awaits a confirmation dialog before it goes on. Both are async void, so control returns to the caller at the first await that does not complete at once, and the control that was pressed is free to fire again while the earlier work is still pending.

Take two quick taps on a filter button. With the present code the first tap calls NavigateAsync("FilterPage") and returns, and the second tap calls NavigateAsync("FilterPage") again, so there are two requests for the same page. The likely result is two filter pages on the stack and a user who has to go back twice. The language command has the same shape: two taps that both get through give two ConfirmAsync calls, each with its own answer.

The natural remedy in Prism is CanExecute: a command that reports false makes the bound control disable itself. That does not fit commands that are created on every read. A control listens for CanExecuteChanged on the instance it was handed, and the getter keeps no reference to that instance, so the view model has nothing to raise the event on. Each command therefore has to be created once and held. I make both of them properties with a private setter and fill them in the constructor, next to NavigationService. Anyone who reads FilterCommand still gets a DelegateCommand that runs Filter; the visible difference is that repeated reads return the same object.

I want one running state for both commands, not one each. Both end in work on the same navigation service or on a dialog over the same page, so opening the filter page while the language question is pending makes no more sense than asking for the filter page twice. A single boolean, IsSharedCommandRunning, covers that. Its setter is private, because only the code that runs the commands knows when the work begins and ends, and its getter is public so that a page can bind an indicator to it. It uses SetProperty with a callback, just as IsActive does, and the callback raises CanExecuteChanged on both commands.

CanExecute alone is not enough. Filter is public, so a subclass or a page can call it directly and never consult the command. DelegateCommand's own Execute, as far as I know, also runs the method without asking CanExecute first. So the same condition has to be checked where the work starts. I put that in one helper, RunSharedCommandAsync, which returns at once if something is already running, otherwise sets the state, awaits the work and clears the state again. Filter and ChangeLanguage both go through it, so the rule is written once.

With the new code the two filter taps go like this. The first finds IsSharedCommandRunning false, sets it to true, and both commands report that they cannot execute. If the second tap still arrives, because the control has not yet reacted, the helper sees true and returns, so NavigateAsync("FilterPage") is called once. When that navigation completes the value goes back to false and both commands are available again, which matters because the page underneath is still alive and the user will return to it.

A mixed case works the same way. Suppose the language question is open and something calls Filter. Today that starts a navigation behind the dialog. With the shared state the call does nothing, and when the user answers No, the language method finishes, the state clears and the filter button works as before. The state spans the whole of the language method, not only the dialog, so what follows a Yes is covered as well.

Failure needs care. If a navigation throws, a state cleared only on the success path would leave both commands disabled for as long as the view model lives, which is worse than the double tap. The helper clears it in a finally block. It does not catch anything, so an exception still travels out through the async void method as it does now. I prefer that to swallowing it, since handling navigation errors is a separate question.

The helper has to be able to await the work, and ChangeLanguage returns void. I keep ChangeLanguage as the method the command calls and let its existing body become a Task-returning method, ConfirmAndChangeLanguageAsync. The body itself needs no change, so the question asked is the same. Wrapping the body in its own try and finally would also work, but it would repeat the guard in two places and indent a whole method for nothing.

A simpler idea would be to ignore taps for a fixed time after the first. I reject it because the length of the work is not known: a dialog stays open as long as the user likes, and a navigation can be slow on an old phone. Another would be a static flag for the whole app. That would stretch the rule across pages that have nothing to do with each other, and it would need a way to notify every live view model. Keeping the state on the instance does mean that two view models alive at once do not block each other, and I accept that limit.

Existing subclasses should not notice much. They pass the navigation service to the constructor as before, and the code that sets IsEditOrAdd to false from a list behaviour is untouched, since that property has no part in this. A subclass that already declares a member with one of the new public or private names is unlikely, though a quick search is still worthwhile. The summary at the top of the class should mention the shared state too.

A test needs a navigation service whose NavigateAsync returns a task the test controls. It should call Filter twice and expect one navigation request, check that both commands report false from CanExecute and that IsSharedCommandRunning is true while the task is pending, then complete it and expect the reverse. It should also check that CanExecuteChanged is raised on both commands, and that two reads of FilterCommand give the same instance. The failing case is best tested by faulting the task under a synchronization context that captures the async void exception, then checking that the commands are available again.

@@ -1,7 +1,8 @@
 /*
  * Base for the app's Prism view models. It holds the navigation service and the members every page
  * shares: the title, the ad unit id for the platform, the selected car's id, the layout direction,
- * and commands for the filter page and the language switch. It provides Prism's navigation
+ * and commands for the filter page and the language switch. Those two commands share one running
+ * state, so only one of them runs at a time, and pages can bind to it. It provides Prism's navigation
  * callbacks as empty virtual methods for subclasses to override. It raises IsActiveChanged when
  * IsActive changes. Through CanNavigateAsync, it asks for confirmation before a back navigation at
  * the root closes the app.
@@ -61,29 +62,25 @@
                 return Settings.FlowDirection;
             }
         }
-        public DelegateCommand FilterCommand
-        {
-            get
-            {
-                // A new command is created on every read and opens FilterPage relative to the
-                // current page.
-                return new DelegateCommand(Filter);
-            }
-        }
+        // Created once in the constructor, so that CanExecute changes reach the controls bound to
+        // it. It opens FilterPage relative to the current page.
+        public DelegateCommand FilterCommand { get; private set; }
+
         public async void Filter()
         {
-            await NavigationService.NavigateAsync("FilterPage");
+            await RunSharedCommandAsync(() => NavigationService.NavigateAsync("FilterPage"));
         }
         #region event
 
-        public DelegateCommand ChangeLanguageCommand
-        {
-            get
-            {
-                return new DelegateCommand(ChangeLanguage);
-            }
-        }
+        // Shares its running state with FilterCommand: while one of them runs, neither can start.
+        public DelegateCommand ChangeLanguageCommand { get; private set; }
+
         private async void ChangeLanguage()
+        {
+            await RunSharedCommandAsync(ConfirmAndChangeLanguageAsync);
+        }
+
+        private async Task ConfirmAndChangeLanguageAsync()
         {
             bool answer1 = await UserDialogs.Instance.ConfirmAsync(AppResources.MsgLang, AppResources.ChangeLang,
        AppResources.Yes, AppResources.No);
@@ -120,6 +117,15 @@
             set { SetProperty(ref _isActive, value, RaiseIsActiveChanged); }
         }
 
+        bool _isSharedCommandRunning;
+        // True from the start of FilterCommand or ChangeLanguageCommand until its dialog and
+        // navigation have finished. Pages can bind to it to show progress.
+        public bool IsSharedCommandRunning
+        {
+            get { return _isSharedCommandRunning; }
+            private set { SetProperty(ref _isSharedCommandRunning, value, RaiseSharedCommandsCanExecuteChanged); }
+        }
+
         bool _isEditOrAdd;
         public bool IsEditOrAdd
         {
@@ -133,11 +139,44 @@
         }
         #endregion IsActive
 
+        #region shared commands
+        private bool CanRunSharedCommand()
+        {
+            return !IsSharedCommandRunning;
+        }
+
+        private void RaiseSharedCommandsCanExecuteChanged()
+        {
+            FilterCommand.RaiseCanExecuteChanged();
+            ChangeLanguageCommand.RaiseCanExecuteChanged();
+        }
+
+        private async Task RunSharedCommandAsync(Func<Task> action)
+        {
+            // Filter can also be called directly, without asking CanExecute, so check here too.
+            if (IsSharedCommandRunning)
+                return;
+
+            IsSharedCommandRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Reset after a failure as well, or both commands would stay disabled.
+                IsSharedCommandRunning = false;
+            }
+        }
+        #endregion shared commands
+
         #region constructor
         public ViewModelBase(INavigationService navigationService)
         {
             IsEditOrAdd = false;
             NavigationService = navigationService;
+            FilterCommand = new DelegateCommand(Filter, CanRunSharedCommand);
+            ChangeLanguageCommand = new DelegateCommand(ChangeLanguage, CanRunSharedCommand);
         }
         #endregion
         #region NavigationAware inherited members
